The date and time part of the start configuration page behaves badly. Pressing OK always writes the system clock, even when the user never touched the date or time. That rounds the clock to whole seconds, and if the page stays open past midnight it puts the clock back a day, because the date shown is never refreshed. Once a time box has been clicked, the display freezes for good, so every second spent on the page is lost when OK is pressed. The clock should be set only when the user actually chose a date or time. The date and time shown should keep running, from the user's chosen value once there is one, so that OK writes the time as it stands at that moment.

Today the page fills the date picker once in the constructor with today's date. The three time boxes get no selection until the main window first calls SetTime, which it does with DateTime.Now, probably on a timer tick about once a second. SetTime copies hour, minute and second into the boxes by index, unless TimeChanged is set. TimeChanged is set in ComboBoxTime_PreviewMouseDown as soon as a time box is pressed outside help mode. CloseOk calls SetzeSystemzeit unconditionally, and that method builds the clock value from the picker and the box indices and passes it to D.SetLocalTime.

Several real faults follow from that. The first is that OK always rewrites the clock. Even a user who only switched the language resets the clock to the last displayed second, with milliseconds forced to zero, so the clock jumps back by up to a second or more on every OK.

The second is that the date never moves. Say the page opens at 23:59:50 on the 14th and OK is pressed at 00:00:10. The picker still says the 14th, the boxes show 0, 0 and 9 or 10, and the clock is set to the 14th at 00:00:09, a full day in the past.

The third is that pressing a time box freezes the display forever. The freeze happens even if the user closes the box without picking anything. Say the user presses the minute box at 10:00:05, picks 30, and presses OK at 10:00:45. The clock becomes 10:30:05, and the forty seconds in between are gone. If nothing was picked, the clock goes back to 10:00:05.

The outcome I want has three parts. The clock is written only when the user has actually chosen a date or a time. While the page is open, the display keeps running. After a choice, it runs on from the chosen value rather than standing still. I do this by keeping an offset, ZeitOffset, between the chosen date and time and the real clock at the moment of choosing. Every tick then shows DateTime.Now plus that offset. Before the user chooses, the offset is zero, so the display simply follows the real clock, date included. SetTime therefore no longer needs to look at TimeChanged at all; it only adds the offset.

The obvious alternative is to keep the frozen value and merely skip the clock write when nothing changed. That fixes the first fault but still loses the time spent on the page after an edit. It also leaves the midnight problem for a user who edits only the time. The offset solves all three with one number, so I prefer it.

Deciding what counts as a choice is the delicate part. The mouse-down handler is the wrong signal: opening a box is not picking a value, and keyboard changes never pass through it. Instead I subscribe in the constructor to SelectionChanged on the three time boxes and to SelectedDateChanged on the date picker. When the page itself writes the controls, a new flag ZeitUpdating is held true, so the handlers ignore those writes. Any other change is the user's, and it recomputes the offset from the controls and sets TimeChanged.

The date-picker handler ignores a cleared picker. Then SetTime's next tick sees that the picked date differs from the running one and fills it in again. ComboBoxTime_PreviewMouseDown keeps its help check but no longer sets TimeChanged, and its name stays so that the XAML wiring keeps working.

While a time box's drop-down is open, the ticks must not overwrite the list under the user's cursor. I track DropDownOpened and DropDownClosed with a ZeitEditing flag, and SetTime returns early while it is set. This also works for a drop-down opened by keyboard. Closing without picking clears the flag and changes nothing else, so the display resumes from the real clock or the existing offset.

The new private helper ZeigeZeit writes all four controls under ZeitUpdating. It touches the picker only when its date actually differs, so a ticking clock does not reassign the picker every second. A second helper, EingestellteZeit, reads the controls back into a DateTime. It falls back to today if the picker is empty and treats a missing box selection as zero. The constructor now calls ZeigeZeit(DateTime.Now) before wiring the events, which replaces the old one-off assignment of the picker. The boxes are therefore filled from the start, and an OK before the first tick cannot pass a SelectedIndex of -1.

CloseOk now calls SetzeSystemzeit only when TimeChanged is set. Before that it clears ZeitEditing and shows DateTime.Now plus ZeitOffset once more, so the value written is the running value at the moment of OK rather than the last tick's. SetzeSystemzeit itself stays public and unchanged: it still reads the picker and the box indices, still replaces a null date with today, and still zeroes milliseconds. The header comment changes to say the clock is set only after the user chose a date or time. The field comment on TimeChanged describes its new meaning.

Here are the examples again under the new lines. In the midnight case nothing was chosen, so TimeChanged stays false and the clock is left alone; meanwhile the picker has rolled to the 15th on the first tick after midnight. In the minute case, the pick at real 10:00:05.700 gives an offset of about 29 minutes 59.3 seconds. At OK, at 10:00:45, ZeigeZeit shows 10:30:44 and the clock is set to 10:30:44.

There are some edge cases to weigh. First, choosing only a date while the boxes show the current time gives an offset of whole days minus a fraction of a second, so the time of day keeps matching the real clock. Second, a chosen time that runs past midnight on the page carries the date forward, because the offset acts on the whole DateTime. Third, while one box is open the other two stand still, so the value committed is exactly what the user sees. Fourth, the committed value can lag the real clock by under a second because of the whole-second display, which is no worse than today.

Cancel needs nothing new: it never wrote the clock, and the offset dies with the page. The language and unit handling stays as it is.

A test should pin down several things. Opening the page and pressing OK must not call D.SetLocalTime. Picking a value makes the display advance by one second per SetTime call. OK after N seconds writes the picked time plus N. No tick changes the boxes while a drop-down is open. Clearing the picker does not count as a choice. Also, SetTime called with a time on the next day moves the picker's date.

@@ -2,8 +2,10 @@
  * Lets the user set the interface language, the allowed length unit, and the date and time, and
  * takes a copy of the shared D settings when the page is built. A change of language or unit is
  * written to D and the window at once. CloseCancel undoes these changes from the copies. CloseOk
- * keeps the language, forces millimetres when only millimetres are allowed, and sets the system
- * clock from the date picker and the three time combo boxes.
+ * keeps the language, forces millimetres when only millimetres are allowed, and, only when the
+ * user has chosen a date or a time, sets the system clock from the date picker and the three time
+ * combo boxes. The shown date and time keep running while the page is open, from the user's
+ * chosen value once there is one.
  */
 using System;
 using System.Windows;
@@ -32,12 +34,29 @@
         private byte BrightnessOld = D.Brightness;
         private bool BrightnessAutoOld = D.BrightnessAuto;
         private D.tEinheitAllowed EinheitAllowedOld = D.EinheitAllowed;
+        /// <summary>
+        /// True once the user has chosen a date or a time; only then does CloseOk set the system
+        /// clock.
+        /// </summary>
         private bool TimeChanged = false;
+        /// <summary>
+        /// Difference between the date and time the user chose and the real clock at that moment.
+        /// Every tick shows the real clock plus this offset, so the chosen time keeps running.
+        /// </summary>
+        private TimeSpan ZeitOffset = TimeSpan.Zero;
+        /// <summary>
+        /// True while a time combo box is open; the ticks then leave the boxes alone.
+        /// </summary>
+        private bool ZeitEditing = false;
+        /// <summary>
+        /// True while the page itself writes the date and time controls, so their change events
+        /// are not taken for the user's choice.
+        /// </summary>
+        private bool ZeitUpdating = false;
 
         public PageStartConfig()
         {
             InitializeComponent();
-            DatePicker.SelectedDate = DateTime.Now.Date;
 
             ComboBoxSprache.Items.Clear();
             for (int i = 0; i < Tools.Translate.LngFiles.Length; i++)
@@ -61,6 +80,19 @@
             }
 
             TimeChanged = false;
+            ZeitOffset = TimeSpan.Zero;
+            // Fills the date picker and the time boxes at once, so they are never empty.
+            ZeigeZeit(DateTime.Now);
+
+            // Any change the user makes, by mouse or by keyboard, counts as a chosen date or
+            // time. While a time box is open, the ticks leave it alone.
+            foreach (ComboBox Box in new ComboBox[] { ComboBoxStunden, ComboBoxMinuten, ComboBoxSekunden })
+            {
+                Box.DropDownOpened += ComboBoxTime_DropDownOpened;
+                Box.DropDownClosed += ComboBoxTime_DropDownClosed;
+                Box.SelectionChanged += ComboBoxTime_SelectionChanged;
+            }
+            DatePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
 
             // The label array is indexed by the enum's integer value; ButtonEinheit_Click
             // refreshes the label the same way.
@@ -106,19 +138,55 @@
             // When only millimetres are allowed, the active unit is forced to millimetres so that
             // an inch setting cannot remain.
             if (D.EinheitAllowed == D.tEinheitAllowed.eMm) D.Einheit = D.tEinheit.eMm;
-            
-            SetzeSystemzeit();
+
+            // The clock is set only when the user chose a date or a time; otherwise it runs on
+            // untouched. The controls are first brought to the running value, so the time spent
+            // on the page since the choice is not lost.
+            if (TimeChanged)
+            {
+                ZeitEditing = false;
+                ZeigeZeit(DateTime.Now + ZeitOffset);
+                SetzeSystemzeit();
+            }
         }
 
         // Uhrzeit setzen
         public void SetTime(DateTime thisDate)
         {
-            // Once the user has pressed a time combo box, later calls leave the chosen time alone,
-            // so SetzeSystemzeit writes the user's value.
-            if (TimeChanged) return;
-            ComboBoxStunden.SelectedIndex = thisDate.Hour;
-            ComboBoxMinuten.SelectedIndex = thisDate.Minute;
-            ComboBoxSekunden.SelectedIndex = thisDate.Second;
+            // While a time box is open the display stands still, so the user's pick is not
+            // overwritten. Otherwise the display runs on, from the chosen value once the user has
+            // chosen a date or time; before that the offset is zero.
+            if (ZeitEditing) return;
+            ZeigeZeit(thisDate + ZeitOffset);
+        }
+
+        // Datum und Uhrzeit anzeigen
+        private void ZeigeZeit(DateTime Zeit)
+        {
+            ZeitUpdating = true;
+            // The date is written only when it differs, so the picker is not reset every tick.
+            if (DatePicker.SelectedDate != Zeit.Date) DatePicker.SelectedDate = Zeit.Date;
+            ComboBoxStunden.SelectedIndex = Zeit.Hour;
+            ComboBoxMinuten.SelectedIndex = Zeit.Minute;
+            ComboBoxSekunden.SelectedIndex = Zeit.Second;
+            ZeitUpdating = false;
+        }
+
+        // Datum und Uhrzeit aus den Steuerelementen lesen
+        private DateTime EingestellteZeit()
+        {
+            DateTime Datum = DatePicker.SelectedDate ?? DateTime.Now.Date;
+            return Datum.Date
+                .AddHours(Math.Max(0, ComboBoxStunden.SelectedIndex))
+                .AddMinutes(Math.Max(0, ComboBoxMinuten.SelectedIndex))
+                .AddSeconds(Math.Max(0, ComboBoxSekunden.SelectedIndex));
+        }
+
+        // Vom Benutzer gewählte Zeit übernehmen
+        private void UebernehmeZeit()
+        {
+            ZeitOffset = EingestellteZeit() - DateTime.Now;
+            TimeChanged = true;
         }
 
         // Eine Sprache in der Combo Box wurde angeklickt
@@ -142,10 +210,35 @@
 
         private void ComboBoxTime_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            // Reached only when the help check returns false, meaning the click is a real use of
-            // the box.
-            TimeChanged = true;
+            // Only the help check; whether the time was chosen is decided by the selection
+            // itself, so merely opening a box changes nothing.
+            D.ShowHelp(sender, e);
+        }
+
+        private void ComboBoxTime_DropDownOpened(object sender, EventArgs e)
+        {
+            ZeitEditing = true;
+        }
+
+        private void ComboBoxTime_DropDownClosed(object sender, EventArgs e)
+        {
+            ZeitEditing = false;
+        }
+
+        // Eine Stunde, Minute oder Sekunde wurde gewählt
+        private void ComboBoxTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ZeitUpdating) return;
+            UebernehmeZeit();
+        }
+
+        // Ein Datum wurde gewählt
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ZeitUpdating) return;
+            // A cleared picker is no choice; the next tick shows the running date again.
+            if (DatePicker.SelectedDate == null) return;
+            UebernehmeZeit();
         }
 
         public void SetzeSystemzeit()
